The sub-block controller can report how far a sub-block's slots run, but only as one date across every weekday. A sub-block whose slots on different weekdays end on different dates therefore gets the furthest of them, even when the question concerns a single weekday, and that date can lie well past the weekday's last slot. Let callers ask for the latest slot end date of one chosen weekday as well. When that weekday has no slots, the answer should be today's date, as for a sub-block without slots. Asking without a weekday must keep giving today's results.

GetLastestValidDateOfSlots takes a sub-block ID, loads the slots through Slot.GetSlotsBySubBlockID and walks them for the largest EndDate. It never looks at which weekday a slot belongs to, although weekday is part of what distinguishes one slot from another within a sub-block. The result is an upper bound for the whole sub-block. It is only right for a given weekday if that weekday happens to own the furthest slot.

Take a sub-block with three slots in list order: weekday 4 ending 9 March, weekday 2 ending 5 March, weekday 2 ending 7 March. The present scan starts from the first entry, compares 9 March with 5 and then with 7, replaces nothing and returns 9 March. That is correct for the sub-block, but for weekday 2 the useful answer is 7 March, and there is no argument through which to ask for it. With the new weekday argument set to 2, the first entry is skipped, 5 March becomes the candidate, 7 March replaces it, and 7 March comes back. With no weekday the result is still 9 March.

I want the choice to be an extra argument on the same query, not a second scan with its own name. Two loops that differ only in a filter would drift apart, and the fallback to today and the tie rule would have to be kept equal by hand. So the scan moves into an overload taking a nullable short, and the one-argument form passes null to it. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is; UISubBlockCtrl calls it with only the sub-block ID, and that call keeps both its meaning and its result.

Nullable is also better than a reserved number for "all weekdays". Nothing in this method says which numbers are valid weekdays, so any value I picked as a marker would rest on an assumption about the stored data. Null cannot collide with a real weekday.

The seed of the loop is the part that needs care. Today the candidate starts as the first list entry and the loop begins at index 1. Adding a filter inside that loop alone would be wrong: in the example above, the weekday 4 slot ending 9 March would remain the candidate and beat both weekday 2 slots, although it should not take part at all. The candidate therefore has to start empty, the loop has to begin at index 0, and the first slot that passes the filter becomes the candidate.

An empty candidate brings a case that could not arise before: the list has entries but none for the requested weekday. If the sample sub-block is asked about weekday 6, the loop ends without a candidate, and reading EndDate from it would fail. Returning DateTime.Today there matches what the method already does for a missing or empty list, so a caller gets one consistent meaning for "nothing found". It does mean that today's date can stand either for no slots or for a slot really ending today; that ambiguity exists already, and I leave it alone.

For the unfiltered path I keep the &lt;= comparison, so a tie still picks the later entry. The first entry now becomes the candidate at index 0 instead of before the loop, after which the comparisons run in the same order on the same values. The early return for a null or empty list also stays, and the list is still fetched once per call.

The comments have to follow the behaviour: the summary at the top of the class describes only the sub-block-wide answer, and the scan description belongs with the overload that now does the scanning. A test should pin down the sample list in that order, because the foreign weekday comes first and holds the largest date, which catches a wrong seed. It should expect 7 March for weekday 2, 9 March without a weekday, and today's date for weekday 6.

@@ -4,7 +4,7 @@
  * _validationErrors. It also toggles single slots. UpdateSlot deletes the slot already stored for
  * a sub-block, issue date and weekday. If there is no such slot, it inserts one that takes its
  * price and priority policy from the sub-block. GetLastestValidDateOfSlots reports the latest slot
- * end date for a sub-block.
+ * end date for a sub-block, either over all its slots or over those of one weekday only.
  */
 using System;
 using System.Collections.Generic;
@@ -126,24 +126,45 @@
         }
 
         /// <summary>
-        /// Scans the list once for the largest EndDate and falls back to today's date when there
-        /// are no slots. Because the test is &lt;=, a tie picks the later list entry. Example: end
-        /// dates 5, 9 and 7 March give 9 March.
+        /// Latest slot end date of the sub-block over all weekdays, or today's date when it has
+        /// no slots. Example: end dates 5, 9 and 7 March give 9 March.
         /// </summary>
         internal DateTime GetLastestValidDateOfSlots(Guid subBlockID)
+        {
+            return GetLastestValidDateOfSlots(subBlockID, null);
+        }
+
+        /// <summary>
+        /// Scans the list once for the largest EndDate among the slots of the given weekday; null
+        /// takes the slots of every weekday. Falls back to today's date when no slot qualifies.
+        /// Because the test is &lt;=, a tie picks the later list entry. Example: with end dates
+        /// 9 March on weekday 4 and 5 and 7 March on weekday 2, weekday 2 gives 7 March and null
+        /// gives 9 March.
+        /// </summary>
+        internal DateTime GetLastestValidDateOfSlots(Guid subBlockID, short? weekDay)
         {
             IList<SlotDTO> lstSlot = Slot.GetSlotsBySubBlockID(subBlockID);
             if (lstSlot == null || lstSlot.Count <= 0)
             {
                 return DateTime.Today;
             }
-            SlotDTO laddSlot = lstSlot[0];
-            for (int i = 1; i < lstSlot.Count; i++)
+            // Starts empty because the first entry may belong to another weekday.
+            SlotDTO laddSlot = null;
+            for (int i = 0; i < lstSlot.Count; i++)
             {
-                if (laddSlot.EndDate <= lstSlot[i].EndDate)
+                if (weekDay.HasValue && lstSlot[i].WeekDay != weekDay.Value)
+                {
+                    continue;
+                }
+                if (laddSlot == null || laddSlot.EndDate <= lstSlot[i].EndDate)
                 {
                     laddSlot = lstSlot[i];
                 }
+            }
+            if (laddSlot == null)
+            {
+                // The sub-block has slots, but none on the requested weekday.
+                return DateTime.Today;
             }
             return laddSlot.EndDate;
         }
